Performance options from a provider that registers after an applier never reach that applier, so the result depends on which component happens to start first. Appliers that are already registered should also receive the options of a provider that joins later, so startup order stops mattering.

AddProvider only stores the provider in the list. The one moment at which options go out is AddApplier, which pushes the options of the current providers to the new applier alone. An applier that registers first therefore never hears from a provider that arrives afterwards, and the comment there says as much. PerformanceOptionApplierComponent registers itself through FindSystem, so its place relative to the providers probably depends on load order, which is a poor thing for a quality setting to hang on.

I want AddProvider to push the newcomer's options to the appliers already registered. Running the whole set of providers again would also work, but it would repeat every earlier option on every applier for no gain. The new provider sits last in provider order, so sending just its options keeps the order that AddApplier uses. Take an applier registered while one provider offers Quality = 2, followed by a second provider with Quality = 1. At present the applier receives 2 and nothing more; afterwards it receives 2 and then 1, the same sequence it would get by registering last.

With no appliers registered, AddProvider should return before it touches provider.Options. Adding two providers and then an applier thus behaves as it does now, with neither provider's Options read early. I also iterate over a copy of the appliers, because an applier may add or remove appliers while it is being called, and changing the list during enumeration would throw. One that is removed in the middle of the push still gets the remaining options of that provider, which I accept. One that is added in the middle gets everything through AddApplier, since the provider is stored before the push begins.

Tests should pin down the late provider reaching an existing applier, the order 2 then 1, a removed applier receiving nothing from a later provider, and Options staying unread while no applier is registered. Two comments describe the old one-way behaviour and have to change with it. Removing a provider still pushes nothing, so values already applied stay in place.

@@ -1,8 +1,8 @@
 /*
- * Collects performance options from providers and passes each option to appliers. Providers are
- * only stored; options are pushed when an applier is added, and then only to that new applier, by
- * flattening every provider's Options in provider order. OnDestroy drops all providers and
- * appliers.
+ * Collects performance options from providers and passes each option to appliers. A new applier
+ * gets every provider's Options, flattened in provider order; a new provider's Options go to the
+ * appliers already registered. Removing a provider pushes nothing. OnDestroy drops all providers
+ * and appliers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,14 @@
 		public void AddProvider(IPerformanceOptionProvider provider)
 		{
 			providers.Add(provider);
+			if (appliers.Count == 0)
+				return;
+
+			// The new provider is last in provider order, so pushing only its options is enough. The
+			// copy lets an applier add or remove appliers while it is being called.
+			IPerformanceOptionApplier[] current = appliers.ToArray();
+			foreach (var option in provider.Options)
+				ApplyPerformanceOption(option.Key, option.Value, current);
 		}
         
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +47,7 @@
 		{
 			appliers.Add(applier);
 			// The new applier gets every option of the current providers at once; a provider added
-			// later is not applied to appliers already registered.
+			// later pushes its own options from AddProvider.
 			Apply(new IPerformanceOptionApplier[] { applier });
 		}
 
